The export dialog's constructor builds almost every control by hand with the same property sets repeated. The two section headings, the four buttons with their padding and margin, and the three scope entries are each written out separately. The selected scope tag is read in two places in two different ways: tolerantly in the help-text update, and with a hard cast when the result is built. The describe step also tests the same condition twice. The construction should say each thing once so that layout tweaks and scope handling stay consistent. What the user sees and what the dialog returns must not change.

The constructor creates one window and wires it up inline. The repetition is easy to see. The "Scope" and "Disciplines" headings are both plain `TextBlock`s with `FontWeight = FontWeights.SemiBold`. The three scope `ComboBoxItem`s each repeat the `Content` and `Tag` initialisers. The "All disciplines"/"None" buttons, the Cancel button and the Send button each spell out a `Padding` with equal horizontal values and equal vertical values. Three of them also carry a right-hand `Margin` of 8. None of this is wrong, but changing the button style now means touching three initialisers that have to be kept in step by eye.

The more real awkwardness is how the chosen scope is read. The `describe` delegate uses `Convert.ToString((scope.SelectedItem as ComboBoxItem)?.Tag)`. The Send handler uses `Convert.ToString(((ComboBoxItem)scope.SelectedItem).Tag)`. These are two spellings of one question, "which tag is selected", and they behave differently if nothing is selected. The first yields an empty string and the second throws. A single reader removes that drift. The comment above the items already says tags, not display text, become `ExportChoice.Scope`, so one place that turns the selection into its tag fits that intent.

I'll add a few small static helpers at the end of the class. `Heading` builds the semibold label. `ScopeItem` builds a combo entry from text, tag and an enabled flag that defaults to true. `PaddedButton` takes content, horizontal and vertical padding, and a right-hand gap. `ScopeOf` returns the selected tag as a string. I'm choosing static methods over lambdas stored in locals because the file's delegates are used only for event handlers and the `describe` callback. The helpers don't capture any constructor state, so plain methods keep the constructor shorter and need no new imports. Every type they touch (`TextBlock`, `ComboBoxItem`, `Button`, `Thickness`, `Convert`) is already used here.

In `describe`, the two ternaries both branch on `fromView`. I'll collapse them into one `if`/`else` that assigns `links.Content` and `scopeHelp.Text` together. Each pair of texts then sits side by side and the condition is written once. The condition itself stays `currentViewIs3D` and the selected tag equal to "view", now expressed through `ScopeOf(scope)`. The comment about 3D views versus the whole-link wording stays true and is kept. All four strings are copied unchanged.

For the buttons, Cancel keeps `IsCancel = true` and Send keeps `IsDefault = true`, set right after construction because the helper doesn't know about them. Cancel becomes `PaddedButton("Cancel", 16, 7, 8)`, which gives Padding (16, 7, 16, 7) and Margin (0, 0, 8, 0) exactly as now. Send becomes `PaddedButton(..., 16, 7, 0)`. Today Send sets no Margin, so it has the default of zero on every side. A Margin of (0, 0, 0, 0) is the same value, so the button lands where it does now. The All/None buttons pass 10, 4, 8, which reproduces Padding (10, 4, 10, 4) and Margin (0, 0, 8, 0). The `state` copy and its comment stay as they are.

For the scope items, the "Selected elements" entry passes `selectionCount > 0` as the enabled flag. The other two rely on the default `true`. That matches the present lines, where those two items leave `IsEnabled` at its default of true. `SelectedIndex` and its comment are untouched, so preselection still works the same.

Here are two examples. With `selectionCount` 0 and `currentViewIs3D` false, the index is 0 and the tag is "view". `fromView` is false because the view is not 3D, so the link box reads "Include loaded links (whole linked models)". Pressing Send with all disciplines checked produces Scope "view". Both behaviours hold before and after. With `selectionCount` 3 and `currentViewIs3D` true, the selection entry is preselected, so the tag is "selection" and the whole-link wording shows. Switching to the first entry makes `ScopeOf` return "view" and the text becomes "Include linked geometry visible in this 3D view". The old and new code agree on all of it.

The one edge case is a null `SelectedItem`. The combo box is not editable and the constructor always sets index 0 or 1, so a user can't clear the selection. The hard-cast path therefore never sees null today. With the shared reader, a hypothetical null would give an empty Scope instead of an exception. That state isn't reachable, so I'm accepting the more tolerant reading as the single behaviour rather than keeping the inconsistency.

Nothing outside the class should notice. `Pick` keeps its signature and return rules. `ExportChoice` is built with the same three properties, and `ExportChoice.DisciplineNames` is still used the same way. The new helpers are private, so no other file can come to rely on them.

A test, probably a UI-level one on an STA thread, should pin down a few things. With `selectionCount` 0 the selection entry is disabled and index 0 is chosen. The link label switches between the two wordings only when the view is 3D and "view" is selected. Sending returns the tag string rather than the display text. Checking each button's Padding and Margin values against the current numbers would catch any slip in the helper arguments.

@@ -37,17 +37,17 @@
             panel.Children.Add(new TextBlock { Text = "Choose the disciplines and model scope. The export is a reference copy; your Revit elements stay unchanged.", TextWrapping = TextWrapping.Wrap, Foreground = Brushes.DimGray, Margin = new Thickness(0, 9, 0, 16) });
             var scope = new ComboBox { Margin = new Thickness(0, 4, 0, 16) };
             // Tags, not display text, become ExportChoice.Scope: "view", "selection" or "model".
-            scope.Items.Add(new ComboBoxItem { Content = currentViewIs3D ? "Current 3D view (visible and section-box clipped)" : "Current view (2D model geometry)", Tag = "view" });
-            scope.Items.Add(new ComboBoxItem { Content = "Selected elements (" + selectionCount + ")", Tag = "selection", IsEnabled = selectionCount > 0 });
-            scope.Items.Add(new ComboBoxItem { Content = "Whole model", Tag = "model" });
+            scope.Items.Add(ScopeItem(currentViewIs3D ? "Current 3D view (visible and section-box clipped)" : "Current view (2D model geometry)", "view"));
+            scope.Items.Add(ScopeItem("Selected elements (" + selectionCount + ")", "selection", selectionCount > 0));
+            scope.Items.Add(ScopeItem("Whole model", "model"));
             // Selection is preselected only when it is enabled. Otherwise the current view is the
             // default.
             scope.SelectedIndex = selectionCount > 0 ? 1 : 0;
-            panel.Children.Add(new TextBlock { Text = "Scope", FontWeight = FontWeights.SemiBold });
+            panel.Children.Add(Heading("Scope"));
             panel.Children.Add(scope);
             var boxes = new Dictionary<string, CheckBox>();
             var discipline = new UniformGrid { Columns = 2, Margin = new Thickness(0, 4, 0, 8) };
-            panel.Children.Add(new TextBlock { Text = "Disciplines", FontWeight = FontWeights.SemiBold });
+            panel.Children.Add(Heading("Disciplines"));
             foreach (var item in ExportChoice.DisciplineNames)
             {
                 // All disciplines start checked.
@@ -60,7 +60,7 @@
             {
                 // Copied so each button's handler keeps its own value.
                 bool state = value;
-                var button = new Button { Content = state ? "All disciplines" : "None", Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(0, 0, 8, 0) };
+                var button = PaddedButton(state ? "All disciplines" : "None", 10, 4, 8);
                 button.Click += delegate { foreach (var check in boxes.Values) check.IsChecked = state; };
                 all.Children.Add(button);
             }
@@ -73,27 +73,32 @@
             {
                 // The view-specific text appears only for a 3D view. A 2D current view gets the
                 // whole-link wording.
-                bool fromView = currentViewIs3D && Convert.ToString((scope.SelectedItem as ComboBoxItem)?.Tag) == "view";
-                links.Content = fromView
-                    ? "Include linked geometry visible in this 3D view"
-                    : "Include loaded links (whole linked models)";
-                scopeHelp.Text = fromView
-                    ? "Revit processes the view's visibility, section box and linked view settings. Coordinates, materials and the placed positions of links are retained. For a large building, use a section box to choose the area you need."
-                    : "Selection and whole-model exports retain full geometry. Included links use their placed position and are exported in full; linked view crops and filters are not applied. For clipped linked geometry, activate a 3D view and choose Current 3D view.";
+                if (currentViewIs3D && ScopeOf(scope) == "view")
+                {
+                    links.Content = "Include linked geometry visible in this 3D view";
+                    scopeHelp.Text = "Revit processes the view's visibility, section box and linked view settings. Coordinates, materials and the placed positions of links are retained. For a large building, use a section box to choose the area you need.";
+                }
+                else
+                {
+                    links.Content = "Include loaded links (whole linked models)";
+                    scopeHelp.Text = "Selection and whole-model exports retain full geometry. Included links use their placed position and are exported in full; linked view crops and filters are not applied. For clipped linked geometry, activate a 3D view and choose Current 3D view.";
+                }
             };
             scope.SelectionChanged += delegate { describe(); };
             // Run once so the link label and help are filled before any selection change.
             describe();
             var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            var cancel = new Button { Content = "Cancel", IsCancel = true, Padding = new Thickness(16, 7, 16, 7), Margin = new Thickness(0, 0, 8, 0) };
-            var send = new Button { Content = "Send to Design Companion", IsDefault = true, Padding = new Thickness(16, 7, 16, 7) };
+            var cancel = PaddedButton("Cancel", 16, 7, 8);
+            cancel.IsCancel = true;
+            var send = PaddedButton("Send to Design Companion", 16, 7, 0);
+            send.IsDefault = true;
             send.Click += delegate
             {
                 var selected = boxes.Where(v => v.Value.IsChecked == true).Select(v => v.Key).ToList();
                 // The dialog stays open until at least one discipline is checked.
                 if (selected.Count == 0) { MessageBox.Show(this, "Choose at least one discipline.", Title); return; }
                 _result = new ExportChoice {
-                    Scope = Convert.ToString(((ComboBoxItem)scope.SelectedItem).Tag),
+                    Scope = ScopeOf(scope),
                     Links = links.IsChecked == true,
                     Disciplines = new HashSet<string>(selected, StringComparer.Ordinal)
                 };
@@ -103,5 +108,27 @@
             actions.Children.Add(cancel); actions.Children.Add(send);
             panel.Children.Add(actions);
         }
+
+        static TextBlock Heading(string text)
+        {
+            return new TextBlock { Text = text, FontWeight = FontWeights.SemiBold };
+        }
+
+        static ComboBoxItem ScopeItem(string text, string tag, bool enabled = true)
+        {
+            return new ComboBoxItem { Content = text, Tag = tag, IsEnabled = enabled };
+        }
+
+        // Padding is symmetric left/right and top/bottom; gap is the space kept to the right.
+        static Button PaddedButton(string content, double horizontal, double vertical, double gap)
+        {
+            return new Button { Content = content, Padding = new Thickness(horizontal, vertical, horizontal, vertical), Margin = new Thickness(0, 0, gap, 0) };
+        }
+
+        // The selected item's tag ("view", "selection" or "model"), which becomes ExportChoice.Scope.
+        static string ScopeOf(ComboBox scope)
+        {
+            return Convert.ToString((scope.SelectedItem as ComboBoxItem)?.Tag);
+        }
     }
 }
